The actions that work on a form's workflow can combine two different sources. When the navigation control has no workflow instance to offer, the instance is found through the form, yet any state the control carries is still taken as that instance's state. The action can then be allowed for a workflow that is not waiting for a user, or refused with a warning naming the wrong status. The state that is checked and handed to derived actions should always belong to the chosen instance. Where the control supplies both, its state should still be reused without a query.

IsAllowed has to settle two things before it can judge an action: which workflow instance is meant, and what state that instance is in. The instance comes first from the workflow navigation control and, failing that, from a lookup by the form's data source value and element id. The state is picked in one expression that asks the control's DisplayInfo for a WorkflowState and queries the instance only when that yields nothing. That expression never asks which of the two sources supplied the instance.

The cause is therefore a lost link between two values that only mean something together. InstanceId is read through a null-conditional chain and may come back as null, after which the form decides. WorkflowState is read later through a separate chain on the same control. If DisplayInfo exists with a state but no instance id, the id stored in m_workflowInstance comes from the form while m_workflowState describes whatever the control is showing. How often the control ends up like that still has to be checked, but nothing in this selection excludes it.

Take a control whose DisplayInfo has a null InstanceId and a WorkflowState with status WaitForUserCommand, while the form leads to instance A, whose own status is something else. Today m_workflowInstance becomes A, the control's state wins, the comparison with WaitForUserCommand passes and the action is allowed on a workflow that is not waiting for anyone. With the state tied to its source, A is queried, its real status fails the comparison, and the warning names that status.

The opposite mix is just as wrong. If the control's state has some other status and instance A really is at WaitForUserCommand, the present code refuses a legitimate action and explains it with a status A does not have. Once A's own state is fetched, the status check passes. A third input shows what should not move: a control with instance B and a state for B gives B and that same state both before and after, with no query.

The simplest cure would be to query the state every time, but that throws away the reuse the existing comment describes on purpose, and the common case of a control with a complete DisplayInfo would pay for a query it does not need. I would rather keep the shortcut and narrow it to the case where it is sound. So I remember right after reading the control whether it supplied the instance, before the form lookup gets a chance to fill the same variable, and let only that case consult the control's state.

I also read DisplayInfo once into a local and take both the id and the state from it. Two separate reads of a property leave room for the id to come from one object and the state from another if the control replaces its DisplayInfo in between. That is probably rare, but one read costs nothing and serves the same goal. The local is declared with var because the property's type is not otherwise needed here by name.

The query itself is now needed in two branches: for an instance found through the form, and for a control that knows its instance but has no state. I put it in a small private method that takes the instance id and wraps the same GetWorkflowState call and factory conversion used today. Keeping the id as a parameter makes it plain that the fetched state belongs to that instance. The fallback for a control without a state therefore behaves as it does now.

AssignUserOnWorkflowAction, ChooseUserOnWorkflowAction and ClearUserOnWorkflowAction all derive from this base and call base.IsAllowed() from their own overrides, so they gain the corrected pairing without being touched. The protected fields keep their names and types. What a caller can notice is that an instance found through the form now always costs one state query, even when the control had a state to offer, and that the verdict and warning then follow the instance's own status. The opening comment and the field documentation should state this rule, since derived actions read both fields.

Tests should pin the combinations rather than just the final verdict. With a null id and a waiting state on the control, and a form instance in another status, IsAllowed should return false; with the statuses swapped it should return true and m_workflowState should hold the queried state. With both id and state on the control, GetWorkflowState should not be called at all. With an id but no state, it should be called once with that id. With no navigation control, the form's instance should be queried as it is today.

@@ -1,10 +1,11 @@
 /*
  * Base for form actions that act on the workflow running for the form's record. IsAllowed first
  * takes the workflow instance from the page's workflow navigation control. Failing that, it looks
- * the instance up from the form's data source value and element id. It then takes the instance's
- * state and allows the action only while the workflow waits for a user command. The instance id
- * and state are kept in protected fields for derived actions, and any failed step shows a warning
- * and returns false.
+ * the instance up from the form's data source value and element id. The state always belongs to
+ * the chosen instance: the control's state is used only together with the control's instance, and
+ * in every other case the state is queried for the instance. The action is allowed only while the
+ * workflow waits for a user command. The instance id and state are kept in protected fields for
+ * derived actions, and any failed step shows a warning and returns false.
  */
 using System;
 using RentaRel.BusinessPlatform.Application.Contracts;
@@ -35,6 +36,10 @@
 		/// Set by IsAllowed and valid only after it returned true.
 		/// </summary>
 		protected Guid m_workflowInstance;
+		/// <summary>
+		/// State of the instance in m_workflowInstance, never that of another workflow shown on the page.
+		/// Set by IsAllowed under the same condition as the instance.
+		/// </summary>
 		protected SlimStateRepresentation m_workflowState;
 
 		public UserOnWorkflowActionBase(IWorkflowInstanceInformation a_workflowInstanceInformation, IWorkflowServicesConfiguration a_servicesConfiguration, IUserManager a_userManager)
@@ -48,7 +53,12 @@
 		protected override bool IsAllowed()
 		{
 			IWorkflowNavigationControl _workflowNavigationControl = Context.NavigationControl as IWorkflowNavigationControl;
-			Guid? _instanceId = _workflowNavigationControl?.DisplayInfo?.InstanceId;
+			// Read once, so that the instance and the state come from the same display info.
+			var _displayInfo = _workflowNavigationControl?.DisplayInfo;
+			Guid? _instanceId = _displayInfo?.InstanceId;
+			// Remembered before the form lookup below can fill in an instance which the control
+			// does not know about.
+			bool _isInstanceFromControl = _instanceId != null;
 
 			if (_instanceId == null)
 			{
@@ -73,9 +83,19 @@
 			}
 
 			m_workflowInstance = _instanceId.Value;
-			// The state held by the navigation control is reused when present, which avoids a
-			// query; otherwise it is fetched for the instance.
-			m_workflowState = _workflowNavigationControl?.DisplayInfo?.WorkflowState ?? SlimStateRepresentationFactory.Create(m_workflowInstanceInformation.GetWorkflowState(m_workflowInstance));
+			if (_isInstanceFromControl)
+			{
+				// The state held by the navigation control is reused when present, which avoids a
+				// query; otherwise it is fetched for the instance.
+				m_workflowState = _displayInfo?.WorkflowState ?? QueryWorkflowState(m_workflowInstance);
+			}
+			else
+			{
+				// The instance was found through the form, so a state held by the navigation
+				// control does not describe it.
+				m_workflowState = QueryWorkflowState(m_workflowInstance);
+			}
+
 			// Any status other than WaitForUserCommand is rejected, and the warning names the
 			// current status.
 			if (m_workflowState.CurrentStatus != ExecutionStatus.WaitForUserCommand)
@@ -86,5 +106,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Fetches the current state of the given workflow instance.
+		/// </summary>
+		private SlimStateRepresentation QueryWorkflowState(Guid a_instanceId)
+		{
+			return SlimStateRepresentationFactory.Create(m_workflowInstanceInformation.GetWorkflowState(a_instanceId));
+		}
 	}
 }
